Dates reach the page inconsistently. A DateTime whose Kind is Local is counted as if it were UTC, so a local lock time or property date is shifted by the machine's offset. An item whose LastModifiedDate is not set gets a large negative number, while lock times and property dates get 0. A DateTimeOffset property value is passed through untouched, so the page gets a date string instead of a number. Every date should reach the page as the correct epoch-millisecond instant, with 0 for "not set". There should also be a way to turn such a page value back into a DateTime.

Today every date the page sees goes through ToUnixTimestampInMilliseconds. It subtracts UnixEpoch from the value and casts the total milliseconds to long. The comment on it already says that the subtraction ignores Kind. A UTC value, an Unspecified value and a Local value with the same clock reading all give the same number. For a Local value that number is wrong by the machine's UTC offset. Take 2024-01-01 10:00 Local on a machine at UTC+2. The real instant is 08:00 UTC, which is 1704096000000. The method returns 1704103200000, which is two hours late. The page will probably show that as 12:00 local time.

The second problem is how "not set" is handled. The same comment says that callers map MinValue to 0 themselves, and two of the three callers do. The LockStatus overload checks LockTime against DateTime.MinValue before it converts. The PropertyValue overload uses a conditional expression for the same purpose. The Item overload passes LastModifiedDate straight through. An item with no modification date therefore produces -62135596800000, the distance in milliseconds from year 1 to 1970. The page gets a real-looking date in year 1 instead of the 0 it gets everywhere else. The rule lives in three places, and the one place that forgot it shows why it should live in one.

The third problem is in the PropertyValue overload. It only recognises DateTime. A property whose Value is a DateTimeOffset falls into the else branch. Value then holds the DateTimeOffset itself. Newtonsoft will serialise that as an ISO string such as "2024-01-01T10:00:00+02:00" rather than a number. DisplayValue is either whatever the property supplied or the DateTimeOffset's own ToString. Code on the page that treats property dates as numbers would probably break or sort wrongly on such a value.

I want the conversion to be right at the source. The extension should look at Kind. When the value is Local, it converts to UTC with ToUniversalTime before subtracting. Unspecified values are still treated as UTC, as they are now. I cannot know from here what an Unspecified value from the desktop connector means. Moving it to UTC would shift every such date by the local offset, and that would likely be a fresh bug rather than a fix. So only the case that is clearly wrong changes. The comment on the method is corrected to say this, and it points callers at the helper for the unset case instead of saying they map MinValue themselves.

For DateTimeOffset I add an overload of the same name. It subtracts the epoch from UtcDateTime. The offset is then always honoured, so 10:00 at +02:00 and 08:00 UTC both give 1704096000000. Giving it the same name means a call on either type reads the same, and overload resolution picks by the static type. The existing calls all pass DateTime, so they keep binding to the DateTime version.

The "not set" rule becomes a small ToJSTimestamp pair, one for DateTime and one for DateTimeOffset. Each returns 0 for its type's MinValue and the epoch milliseconds otherwise. The 0 is a private constant named for its meaning. A bare 0 repeated in several places is how the Item case was missed in the first place. DateTime equality ignores Kind, so a MinValue marked Local still maps to 0. DateTimeOffset equality compares the UTC instants, which is what I want there too.

I could instead make ToUnixTimestampInMilliseconds itself return 0 for MinValue. I choose not to. That method is public and reads as a plain arithmetic conversion, and the epoch itself also gives 0. The clean method should stay exact, and the page's convention should sit on top of it. Other callers elsewhere may also use it for real arithmetic on dates.

With the helper in place, the three converters become uniform. The Item converter uses ToJSTimestamp for LastModifiedDate. An unset date now yields 0, where today it yields -62135596800000. That is a difference callers will see, and it is the one the task asks for. The LockStatus converter takes lockTimeValue from the helper. It keeps the MinValue test only to decide whether to produce display text. The empty string for an unset lock and the call to ConverterUtils.DateTimeString for a set one behave exactly as before. The comment about LockTime being MinValue when unset stays, because it explains that test.

In the PropertyValue converter the DateTime branch swaps its conditional for the helper. The boxed result is still a long, since the old conditional's int 0 was converted to long anyway. DisplayValue still comes from ConverterUtils.DateTimeString(value). A new DateTimeOffset branch sits before the else. It sets Value from the DateTimeOffset helper and formats the display text through the same DateTimeString call, which takes a DateTime. I pass LocalDateTime so that the text shows local clock time, as the page probably expects for dates. For DateTimeOffset.MinValue I pass DateTime.MinValue explicitly, so an unset offset date reads the same as an unset DateTime. Presumably that is empty text, as the comment on that branch says. This branch ignores propertyValue.DisplayValue, just as the DateTime branch already does. The comment above the branches is rewritten to cover both types.

The last piece is the way back. The page holds these numbers, and anything it sends back, such as a date picked in a property editor, needs converting to a DateTime again. FromUnixTimestampInMilliseconds adds the milliseconds to UnixEpoch. It therefore always returns a UTC DateTime, and the round trip through the Kind-aware forward conversion keeps the instant only to the millisecond, since the forward cast to long drops any smaller part. FromJSTimestamp mirrors ToJSTimestamp and turns 0 back into DateTime.MinValue. A value that was unset on the way out is unset on the way in. I leave AddMilliseconds to throw ArgumentOutOfRangeException for numbers beyond the DateTime range. Clamping would quietly invent a date, and the method's comment states the exception.

Some edge cases are worth stating. A Local value near DateTime.MinValue is clamped by ToUniversalTime instead of throwing, and exact MinValue is caught by the helper before any conversion. A real date at exactly the epoch also becomes 0 through ToJSTimestamp. It is then indistinguishable from unset, as it already is today in the lock and property paths, so nothing gets worse. JSON produced by ToJSON is untouched. The change only affects what the converters put into the JS models, not how the models are serialised.

A test should cover several things. A Local DateTime and the matching UTC DateTime must give the same timestamp. An Unspecified value must keep today's result; for example, 1970-01-02 00:00 must still give 86400000. A DateTimeOffset of 10:00 at +02:00 must give 1704096000000. An Item with MinValue LastModifiedDate must produce 0. A property holding a DateTimeOffset must produce a long Value. FromJSTimestamp(ToJSTimestamp(x)) must give back the same instant in UTC, and 0 must go back to MinValue.

@@ -13,31 +13,84 @@
         private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
+        /// Timestamp sent to JavaScript when a date is not set.
+        /// </summary>
+        private const long UnsetTimestamp = 0;
+
+        /// <summary>
         /// Converts DateTime to Unix Timestamp.
         /// </summary>
         public static long ToUnixTimestampInMilliseconds(this DateTime datetime)
         {
-            // Subtraction ignores Kind, so a Local or Unspecified value is counted as if it were
-            // UTC. For example, 1970-01-02 00:00 gives 86400000, and earlier dates give negative
-            // numbers, which is why callers map MinValue to 0 themselves.
-            var timeSpan = datetime - UnixEpoch;
+            // Local values are moved to UTC first so the page gets the real instant. Unspecified
+            // values are still counted as if they were UTC. For example, 1970-01-02 00:00 gives
+            // 86400000, and earlier dates give negative numbers, so callers that need 0 for an
+            // unset date use ToJSTimestamp instead.
+            var utc = datetime.Kind == DateTimeKind.Local ? datetime.ToUniversalTime() : datetime;
+            var timeSpan = utc - UnixEpoch;
             return (long)timeSpan.TotalMilliseconds;
         }
 
         /// <summary>
+        /// Converts DateTimeOffset to Unix Timestamp.
+        /// </summary>
+        public static long ToUnixTimestampInMilliseconds(this DateTimeOffset datetime)
+        {
+            // The offset is applied, so 10:00 at +02:00 gives the same value as 08:00 UTC.
+            var timeSpan = datetime.UtcDateTime - UnixEpoch;
+            return (long)timeSpan.TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Converts DateTime to the timestamp JavaScript expects, with 0 for a date that is not set.
+        /// </summary>
+        public static long ToJSTimestamp(this DateTime datetime)
+        {
+            // DateTime.MinValue means the date is not set.
+            return datetime == DateTime.MinValue ? UnsetTimestamp : datetime.ToUnixTimestampInMilliseconds();
+        }
+
+        /// <summary>
+        /// Converts DateTimeOffset to the timestamp JavaScript expects, with 0 for a date that is not set.
+        /// </summary>
+        public static long ToJSTimestamp(this DateTimeOffset datetime)
+        {
+            // DateTimeOffset.MinValue means the date is not set.
+            return datetime == DateTimeOffset.MinValue ? UnsetTimestamp : datetime.ToUnixTimestampInMilliseconds();
+        }
+
+        /// <summary>
+        /// Converts Unix Timestamp back to DateTime.
+        /// </summary>
+        public static DateTime FromUnixTimestampInMilliseconds(this long timestamp)
+        {
+            // The result is always Utc. Values outside the DateTime range throw ArgumentOutOfRangeException.
+            return UnixEpoch.AddMilliseconds(timestamp);
+        }
+
+        /// <summary>
+        /// Converts a timestamp from JavaScript back to DateTime, with MinValue for a date that is not set.
+        /// </summary>
+        public static DateTime FromJSTimestamp(this long timestamp)
+        {
+            return timestamp == UnsetTimestamp ? DateTime.MinValue : timestamp.FromUnixTimestampInMilliseconds();
+        }
+
+        /// <summary>
         /// Converts DC.Item to data object that JavaScript can understand
         /// </summary>
         public static JSItem ToJSObject(this Item item)
         {
             // The id is built from RelativePath, so ConvertIdToPath returns the relative path, not
-            // the workspace path. LockStatus, Properties and Thumbnail are left null here.
+            // the workspace path. LockStatus, Properties and Thumbnail are left null here. An unset
+            // LastModifiedDate becomes 0.
             return new JSItem
             {
                 Id = ConverterUtils.ConvertPathToId(item.RelativePath),
                 Name = item.Name,
                 WorkspacePath = item.WorkspacePath,
                 RelativePath = item.RelativePath,
-                LastModifiedDate = item.LastModifiedDate.ToUnixTimestampInMilliseconds(),
+                LastModifiedDate = item.LastModifiedDate.ToJSTimestamp(),
                 IsFolder = item.IsFolder,
                 IsInWorkspace = item.IsInWorkspace,
                 IsOnServer = item.IsOnServer,
@@ -50,13 +103,12 @@
         public static JSLockStatus ToJSObject(this LockStatus item, string urnId)
         {
             // A lock time of 0 with empty display text tells the page no lock time was set.
-            long lockTimeValue = 0;
+            long lockTimeValue = item.LockTime.ToJSTimestamp();
             string lockDisplayValue = "";
 
             // Note that LockTime can be MinValue if it is not set
             if (item.LockTime != DateTime.MinValue)
             {
-                lockTimeValue = item.LockTime.ToUnixTimestampInMilliseconds();
                 lockDisplayValue = ConverterUtils.DateTimeString(item.LockTime);
             }
 
@@ -125,13 +177,21 @@
         public static JSPropertyValue ToJSObject(this PropertyValue propertyValue)
         {
             var jsObject = new JSPropertyValue();
-            // Dates become epoch milliseconds so the page gets a number. MinValue maps to 0 with
-            // empty display text.
+            // Dates, whether DateTime or DateTimeOffset, become epoch milliseconds so the page gets
+            // a number. MinValue maps to 0 with empty display text.
             if (propertyValue.Value is DateTime)
             {
                 DateTime value = (DateTime)propertyValue.Value;
-                jsObject.Value = value == DateTime.MinValue ? 0 : value.ToUnixTimestampInMilliseconds();
+                jsObject.Value = value.ToJSTimestamp();
                 jsObject.DisplayValue = ConverterUtils.DateTimeString(value);
+            }
+            else if (propertyValue.Value is DateTimeOffset)
+            {
+                // The display text uses the local clock time; MinValue is passed on as
+                // DateTime.MinValue so it reads like an unset DateTime.
+                DateTimeOffset offsetValue = (DateTimeOffset)propertyValue.Value;
+                jsObject.Value = offsetValue.ToJSTimestamp();
+                jsObject.DisplayValue = ConverterUtils.DateTimeString(offsetValue == DateTimeOffset.MinValue ? DateTime.MinValue : offsetValue.LocalDateTime);
             }
             else
             {
